The shared battle settings hold a start and end color for normal blocks and another pair for boss blocks, and they sort data types into groups, but nothing connects the two. Code that tints a block has to work out the group, choose the pair and blend it itself, so a boss can easily end up in normal colors. Let callers ask for a block's color pair, or for a color at a position between its ends, from the data type alone. Positions beyond either end should stop there, and types in neither block group should come back plain white. Existing colors and lists stay as they are.

Right now this class offers two kinds of data that belong together but never meet. BossBlockColorStart and BossBlockColorEnd are bare Color fields, with a matching normal pair beside them, and BossBlocks and NormalBlocks are bare lists of BlockDataType. The rule that a member of BossBlocks is painted with the boss pair exists only in the names and a comment. Any code that starts from a data type and wants a color has to apply that rule by hand: test the list, pick two fields, then interpolate.

That is a small amount of work, but it is easy to get subtly wrong. Someone who tests only one group and treats everything else as the other gives an item the colors of a block. Someone who mixes a start from one pair with an end from the other gets a gradient that still looks plausible. The groups and the colors both live here, so the link between them should live here too.

I want two entry points. GetBlockColors hands back the start and end for a type, which suits code that feeds a gradient or does its own blending. GetBlockColor builds on it and returns one color for a position t, where 0 is the start and 1 is the end. I keep t as a plain position rather than calling it health or strength, because nothing in these settings says which end a fresh block should have, and guessing would put a gameplay rule in the wrong place.

The choice of pair goes through NormalBlocks.Contains and BossBlocks.Contains rather than a switch over the enum members. A switch would repeat both lists, and a new triangle variant would then need adding in two places, with nothing to warn when one is forgotten. A dictionary from type to pair has the same duplication unless it is built from the lists, and with five entries per list a linear search is cheap enough. If a caller asks every frame for many blocks, it can fetch the pair once and keep it.

Types outside both block lists need a defined answer. Throwing would be harsh for a cosmetic lookup, and falling back to the normal pair would hide the very confusion I want to remove. I add NonBlockColor, set to Color.white, and use it for both ends. A white tint normally leaves a sprite's own colors alone, which is a sensible result for an item. It also means GetBlockColor needs no special branch, since blending white with white gives white at every t.

Positions outside the range are handled by Color.Lerp, which clamps t to between 0 and 1. So a ratio of 1.2 gives the end color instead of channels that overshoot. I say so in the summary, because a caller computing a ratio from counts may well rely on it.

Take BlockBossTriangle_4 at t = 0.5. Today there is no call that answers this; the caller must know to reach for the boss fields, whose values are (0.19607843, 0.40392157, 0.92941177) and (0.59607846, 0.89411765, 0.9019608). With the lookup, the type is found in BossBlocks and the result is about (0.396, 0.649, 0.916) with alpha 1. At t = 0 the same type gives exactly BossBlockColorStart, and at t = 2 it gives BossBlockColorEnd. An item type gives white in each of those cases.

The change only adds members, so code that reads the fields or lists directly keeps getting the same values. Two comments need to follow: the header should mention the lookup, and the summary above NormalBlocks should say that membership now decides color as well, since anyone editing a list should know the effect. A test should walk every entry of both lists and check that the pair matches its group, check both ends and an out-of-range t for one boss type, and pin white for an item type.

@@ -1,7 +1,7 @@
 /*
  * Shared battle settings: rows cleared for each kind of one-more-chance revive, ball speeds, glow
- * timing, block color pairs, and lists that sort block data types into item, normal and boss
- * groups.
+ * timing, block color pairs, lists that sort block data types into item, normal and boss groups,
+ * and a lookup that turns a data type into its block color.
  */
 using System.Collections.Generic;
 using Battle.Controllers;
@@ -39,6 +39,11 @@
         public static readonly Color BossBlockColorStart = new Color(0.19607843f, 0.40392157f, 0.92941177f);
         public static readonly Color BossBlockColorEnd = new Color(0.59607846f, 0.89411765f, 0.9019608f);
         public static readonly Color TextBlockColor = Color.black;
+        /// <summary>
+        /// Plain white, given by the color lookup for types that are in neither block list, such as
+        /// items.
+        /// </summary>
+        public static readonly Color NonBlockColor = Color.white;
         
         /// <summary>
         /// A type listed here belongs to the item group rather than to the normal or boss block
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// The normal and boss lists each hold five entries: one square and four numbered triangle
-        /// variants, in matching order.
+        /// variants, in matching order. The list a type is in also decides which color pair
+        /// GetBlockColors gives it.
         /// </summary>
         public static readonly List<BlockGenerator.BlockDataType> NormalBlocks = new List<BlockGenerator.BlockDataType>()
         {
@@ -70,5 +76,40 @@
             BlockGenerator.BlockDataType.BlockBossTriangle_3,
             BlockGenerator.BlockDataType.BlockBossTriangle_4
         };
+
+        /// <summary>
+        /// Gives the start and end colors of the block group that the type belongs to. A type in
+        /// neither block list gets NonBlockColor for both.
+        /// </summary>
+        public static void GetBlockColors(BlockGenerator.BlockDataType type, out Color start, out Color end)
+        {
+            if (NormalBlocks.Contains(type))
+            {
+                start = NormalBlockColorStart;
+                end = NormalBlockColorEnd;
+            }
+            else if (BossBlocks.Contains(type))
+            {
+                start = BossBlockColorStart;
+                end = BossBlockColorEnd;
+            }
+            else
+            {
+                start = NonBlockColor;
+                end = NonBlockColor;
+            }
+        }
+
+        /// <summary>
+        /// Blends the type's color pair: t = 0 gives the start color and t = 1 the end color.
+        /// Color.Lerp clamps t to that range.
+        /// </summary>
+        public static Color GetBlockColor(BlockGenerator.BlockDataType type, float t)
+        {
+            Color start;
+            Color end;
+            GetBlockColors(type, out start, out end);
+            return Color.Lerp(start, end, t);
+        }
     }
 }
